When a GetData lookup matches more than one record for a row, the operation silently takes the first one and drops the rest. The query passes no order, so which record wins is up to the connection, and nothing tells the user that the match was ambiguous. Let each operation choose what happens: keep the first record as now, put the values of all matching records into the output column with a configurable separator, or treat the row as an error. Existing operations, including saved ones, must keep behaving as they do today.

The lookup asks the connection for records with GetData, receives a list, and then looks only at its first element. If the list has entries, Result[0] becomes ResultData and everything after it is forgotten. The fill loop then copies fields from that single object. Nothing in this path distinguishes one match from twenty, so an ambiguous where clause looks exactly like a precise one in the output.

That matters more because the order parameter in the query is an empty string. The first record is therefore whichever one the connection happens to return first. A user whose clause is less selective than they believe gets a plausible value, with no sign that other candidates exist. In the opposite case, where several matches are expected and all of them are wanted, there is no way to get them at all.

I see three sensible answers to several matches, and they belong to the individual operation rather than to the program as a whole. Taking the first has to remain the default. Joining the values serves one-to-many data such as several addresses per customer. Reporting an error serves lookups that are meant to be unique. I make this a mode with three values, not a pair of booleans, because two booleans would allow a combination of joining and failing that has no meaning.

Take a row whose clause becomes cust_id = '42', with the output column GD_city, and suppose the connection returns two records whose city fields are Oslo and Bergen. At present ResultData is the Oslo record and GD_city becomes Oslo. Under the default mode it is still Oslo. With joining it becomes "Oslo; Bergen". With error reporting an exception is raised saying that 2 records in the schema object match the where clause, and the clause text follows.

Joining several output columns raises a question about empty values. If the same two records have an empty phone and 555, dropping the empty entry would give GD_phone the text 555, which reads as though it belonged to Oslo. I keep the position instead, so GD_phone becomes "; 555" and the second entry in each column comes from the same record. The exception is a field that is empty in every record: that gives an empty string, not a bare separator, which matches what a missing field gives today. Duplicates stay for the same alignment reason.

The cache has to change along with this. Each ResultPair carries one object for a clause, so a second row with the same clause could only ever see the first record. I let the pair also carry the list of records, and the row works from that list whether it came from the cache or from a fresh query. The existing ResultObject property and the two-argument constructor stay, and ResultObject still receives the first record or null, so any other code that uses the pair keeps compiling.

Holding every record for the whole call would be wasteful in the default mode, where a loose clause might return a great many and only one is ever read. So when the mode takes the first record and more than one came back, I keep a one-element list. In the other two modes the full list is retained: joining needs all the values, and error reporting needs the count for later rows. I accept that cost because the user opted into it.

The point at which the error is raised matters. If I threw straight after the query, before the pair reached the cache, each later row with the same clause would send the query again only to fail again. I therefore store the result first and check the count afterwards, outside the branch that queries. Every row with an ambiguous clause then gets its own error, while the query runs once for that clause. A clause with no match is cached too, as an empty list, so it is still not repeated.

The check also comes before the fill loop, so an ambiguous row is not half written. Its output fields keep whatever they held before. The surrounding try already passes exceptions to OnExecuteError with the row, which is the route any failing lookup takes now, so I use it as it stands. Whether the run then continues is probably decided in the base class, and I do not need to alter that.

The message text is plain English inside the exception. A localized string would need a new key in resources outside this class. The clause belongs in the text because it shows the values that were actually substituted, which is the first thing someone needs when working out why a lookup is not unique.

Saved operations need care. The class probably travels through some serializer, and if that is the binary formatter, a new field absent from older data makes loading fail unless the field is marked optional. I give both settings explicit backing fields with that attribute. Such loading also skips the constructor, so defaults assigned there would not apply. The mode therefore relies on its zero value meaning the first record, and the separator's getter falls back to "; " when nothing is stored. An empty separator set on purpose is respected, since only null triggers the fallback.

The program creates this operation with a parameterless constructor, both when it registers the operation types and when the task screen makes a new one. Those calls are unaffected, and the objects they produce start in the first-record mode. The configuration screen for this operation probably needs its own inputs before users can set the mode there. That is separate work, and until it is done the settings are available through the properties.

I considered passing an order to the query as well, so that the first record would be predictable. I leave it out: the syntax the connections accept for that parameter would have to be checked for each kind, and it answers a different question from what to do with several matches. The joined text therefore follows the order in which the connection returns the records, and a value that itself contains the separator cannot be told apart from two entries. Choosing another separator is the remedy for that.

Tests should use a fake connection that returns a fixed list and counts its calls. With two records, the default mode should give the first value, joining should give both with the default and with a custom separator, and error reporting should call the error path once per row while querying once for a shared clause. Further cases should cover a single record, which must give the same text in all three modes, no record, which must give an empty string in all three, and the two empty-value cases described above.

@@ -1,6 +1,8 @@
 /*
- * Looks up one record per row from a named schema object on the Source or Target connection and
- * copies its fields into new output columns. Each output column name is Prefix, one separator
+ * Looks up records for each row in a named schema object on the Source or Target connection and
+ * copies their fields into new output columns. When several records match, MultipleMatchMode
+ * selects the first one, joins the values of all of them or reports an error for the row.
+ * Each output column name is Prefix, one separator
  * character and a field name, so "GD_name" reads the field "name". The where clause for a row
  * comes from ParseWhereClause, which fills #column# placeholders with that row's values. Results,
  * including misses, are cached by clause text for one call. The query requests only the fields
@@ -48,6 +50,27 @@
         /// </summary>
         public string WhereClause { get; set; }
         public string Prefix { get; set; }
+        /// <summary>
+        /// What happens to a row whose where clause matches several records.
+        /// </summary>
+        public MultipleMatchModes MultipleMatchMode
+        {
+            get { return _MultipleMatchMode; }
+            set { _MultipleMatchMode = value; }
+        }
+        // Both fields are optional, so operations serialized without them still load.
+        [System.Runtime.Serialization.OptionalField]
+        private MultipleMatchModes _MultipleMatchMode;
+        /// <summary>
+        /// Text placed between the values when MultipleMatchMode is JoinValues; "; " unless set.
+        /// </summary>
+        public string JoinSeparator
+        {
+            get { return _JoinSeparator ?? "; "; }
+            set { _JoinSeparator = value; }
+        }
+        [System.Runtime.Serialization.OptionalField]
+        private string _JoinSeparator;
         #endregion
 
         #region Methods
@@ -133,7 +156,7 @@
                     // newly added output columns stay DBNull.
                     if (Connection != null && SchemaObject != null)
                     {
-                        VeltevikObject ResultData = null;
+                        List<VeltevikObject> Records = null;
 
                         string CurrentWhereClause = ParseWhereClause(r);
 
@@ -142,38 +165,31 @@
                         ResultPair p = PairList.Find(delegate(ResultPair pair) { return pair.WhereClause == CurrentWhereClause; });
                         if (p != null)
                         {
-                            ResultData = p.ResultObject;
+                            Records = p.Records;
                         }
                         else
                         {
-                            // The query passes an empty order, and only the first record returned
-                            // is used.
+                            // The query passes an empty order, so the records come in whatever
+                            // order the connection returns them.
                             List<VeltevikObject> Result = Connection.GetData(SchemaObject, new List<VeltevikParam> { new VeltevikParam(DefaultParamNames.GETDATA_WHERE, CurrentWhereClause), new VeltevikParam(DefaultParamNames.GETDATA_ORDER, ""), new VeltevikParam(DefaultParamNames.GETDATA_FIELDLIST, ColumnList) });
-                            if (Result.Count > 0)
-                            {
-                                ResultData = Result[0];
-                            }
-
-                            // A clause that found nothing is cached as null, so it is not sent
-                            // again.
-                            PairList.Add(new ResultPair(CurrentWhereClause, ResultData));
+
+                            // Records after the first are not kept when only the first is used.
+                            Records = MultipleMatchMode == MultipleMatchModes.UseFirst && Result.Count > 1 ? Result.GetRange(0, 1) : Result;
+
+                            // A clause that found nothing is cached with an empty list, so it is
+                            // not sent again; one that matched too many is cached as well.
+                            PairList.Add(new ResultPair(CurrentWhereClause, Result.Count > 0 ? Result[0] : null) { Records = Records });
                         }
+
+                        // Checked before any output field of the row is written.
+                        if (MultipleMatchMode == MultipleMatchModes.ReportError && Records.Count > 1)
+                            throw new InvalidOperationException(string.Format("{0} records in {1} match the where clause: {2}", Records.Count, SchemaObject.Name, CurrentWhereClause));
 
                         // Each output field missing from the record, or a row with no record at
                         // all, is set to "".
                         foreach (VeltevikSchemaColumn NewColumn in NewOutputColumns)
                         {
-                            if (ResultData != null)
-                            {
-                                if (ResultData[NewColumn.Name.Substring(Prefix.Length + 1)] != null)
-                                {
-                                    r[NewColumn.Name] = ResultData[NewColumn.Name.Substring(Prefix.Length + 1)].Value.ToVeltevikString();
-                                }
-                                else
-                                    r[NewColumn.Name] = "";
-                            }
-                            else
-                                r[NewColumn.Name] = "";
+                            r[NewColumn.Name] = GetOutputValue(Records, NewColumn.Name.Substring(Prefix.Length + 1));
                         }
                     }
                 }
@@ -185,6 +201,26 @@
 
             PairList.Clear();
             PairList = null;
+        }
+
+        /// <summary>
+        /// Gives the text of one output field: the first record's value, or with JoinValues one
+        /// entry per record. An empty value keeps its place in the joined text, so entries at the
+        /// same position in different output columns come from the same record. The result is ""
+        /// when there is no record or no record has a value.
+        /// </summary>
+        private string GetOutputValue(List<VeltevikObject> Records, string FieldName)
+        {
+            List<string> Values = new List<string>();
+            foreach (VeltevikObject Record in Records)
+            {
+                Values.Add(Record != null && Record[FieldName] != null ? Record[FieldName].Value.ToVeltevikString() : "");
+            }
+
+            if (MultipleMatchMode == MultipleMatchModes.JoinValues && Values.Exists(delegate(string v) { return !string.IsNullOrEmpty(v); }))
+                return string.Join(JoinSeparator, Values.ToArray());
+
+            return Values.Count > 0 ? Values[0] : "";
         }
 
         /// <summary>
@@ -242,6 +278,24 @@
 
             public string WhereClause { get; set; }
             public VeltevikObject ResultObject { get; set; }
+            /// <summary>
+            /// The records kept for the clause; empty when it matched none.
+            /// </summary>
+            public List<VeltevikObject> Records { get; set; }
+        }
+
+        /// <summary>
+        /// Ways to handle a where clause that matches several records. UseFirst has to stay the
+        /// zero value, because operations saved without the setting load with it.
+        /// </summary>
+        public enum MultipleMatchModes
+        {
+            /// <summary>The first record returned fills the row.</summary>
+            UseFirst = 0,
+            /// <summary>The values of all records are joined with JoinSeparator.</summary>
+            JoinValues = 1,
+            /// <summary>The row is reported as an error and its fields are not filled.</summary>
+            ReportError = 2
         }
         #endregion
     }
